The photo viewer view spells out several of its small rules more than once. The pending-delete flag and the button text that goes with it are set by hand in two methods, the close request is raised in three separate places, the test for which decoded image can be drawn appears twice, and the reaction to a change of photo is split over two conditions. A change to one copy can easily miss another. Each rule should be stated once, with labels, key handling, redraws, deletion and closing behaving exactly as they do today.

The delete confirmation is the part that worries me most. Whether a second click deletes is held in _deleteArmed, and what the user reads is held in _delete.Content, and the two only make sense together. Today DeleteCurrent sets the flag to true and writes the long label itself, while DisarmDelete sets it to false and writes the short one. Nothing ties the pairs together except that both methods happen to be right. If someone adds another way to arm or disarm and touches only one half, the button says one thing and does another, on the one action here that removes a photo.

The close request is a milder version of the same thing. The 关闭 button, the callback handed to the model's DeleteCurrent and the CloseViewer key each write CloseRequested?.Invoke(this, EventArgs.Empty) in full. The window that hosts the view subscribes to that event and closes itself, so all three mean the same request. The neighbouring 信息 button already passes ToggleExif as a plain method, so a private method for closing fits the way the buttons are wired.

OnVmChanged has its reaction to a new photo in two consecutive ifs, each comparing e.PropertyName with nameof(PhotoViewerViewModel.Current) and then adding its own condition. A third if lists the three names that rebuild the strip. These are all choices on one value, and the repeated comparison hides that. A switch with one case for Current and one shared by Items, Index and ThumbnailsVersion shows the choice directly, and Refresh stays after it for every property.

The last repeat is the cast to AvaloniaDecodedImage followed by reading Bitmap, once for a strip tile and once for the main image. Only the main image carries the comment explaining that other decoded types leave the picture empty, though the rule holds equally for the tile. A small static helper can hold both the cast and the explanation. I type its parameter as object? because the cast is all it needs, and its result as IImage?, which is what an Image control takes as Source.

For the confirmation I prefer one method taking the wanted state over an arm method beside the existing disarm method. Two methods would still repeat the pairing of flag and text, which is exactly what I want in one place. SetDeleteArmed(bool) assigns the flag, looks up the 删除 label once and appends the hint only when armed. I also considered deriving the label inside Refresh, but arming does not raise a model change, so that would need an extra redraw and would make a pure tidy-up alter when things are drawn.

As an example, take a first click with _deleteArmed false. Under the present lines the flag becomes true, the content becomes L.T("删除") + L.T("（再点一次删除）") and the method returns. Under the new lines SetDeleteArmed(true) does the same two assignments, and where L.T hands the text back untranslated the button reads 删除（再点一次删除） either way. On the second click the present code calls DisarmDelete, so the text is plain 删除, and then asks the model to delete. SetDeleteArmed(false) leaves the same flag and the same text before the same call.

For the model side, take PropertyName "Current" with the EXIF panel open and a delete armed. Now the first if posts LoadExif, the second disarms, the third does not match and Refresh runs. With the switch, the Current case posts LoadExif, disarms and breaks, and Refresh runs. With "Index", the first two comparisons fail today and the strip is rebuilt before Refresh, and the second case does just that. A null name or any other name matches no case and only refreshes, as it does now.

Order inside the Current case matters enough to keep. LoadExif has to remain posted rather than called directly, because the comment there says Load() clears the EXIF on each image change and the panel must fetch after that. Disarming keeps its _deleteArmed condition, so the label is not looked up again on every photo change for nothing. Disarming also stays ahead of Refresh.

Passing the close method itself to _vm?.DeleteCurrent is equivalent to the lambda it replaces. The event is still read when the callback runs, not when the delete begins, so a subscriber that attaches in between is still told. The sender is still the view and the arguments are still EventArgs.Empty. CloseRequested keeps its name and shape, so the window's subscription needs no attention.

A test should pin the pairing down: after one delete click the button carries the hint, and after a Current change it reads plain 删除 and the next click only arms again. A second one could count CloseRequested from the 关闭 button and from the close key, expecting one raise each. A decoded image of another type should leave Source null both in a tile and in the main picture. None of these results should differ from what the present code gives, which is the point of the work.

@@ -73,7 +73,7 @@
         // One button both starts and stops the clip, going by the model's IsLivePlaying.
         _live = Add("Live", () => { if (_vm is { IsLivePlaying: true }) _vm.StopLive(); else _vm?.StartLive(); });
         Add("信息", ToggleExif);
-        Add("关闭", () => CloseRequested?.Invoke(this, EventArgs.Empty));
+        Add("关闭", RequestClose);
         // The DockPanel lays children out in the order added, and its last child fills the rest:
         // in the bar that is _title, and in root it is the stage.
         var bar = new DockPanel { Margin = new Thickness(8), Children = { buttons } };
@@ -145,20 +145,27 @@
     {
         if (!_deleteArmed)
         {
-            _deleteArmed = true;
-            _delete.Content = L.T("删除") + L.T("（再点一次删除）");
+            SetDeleteArmed(true);
             return;
         }
         // Disarmed first so the button text is back to plain 删除 whatever the delete does next.
-        DisarmDelete();
-        _vm?.DeleteCurrent(() => CloseRequested?.Invoke(this, EventArgs.Empty));
-    }
-
-    private void DisarmDelete()
-    {
-        _deleteArmed = false;
-        _delete.Content = L.T("删除");
-    }
+        SetDeleteArmed(false);
+        _vm?.DeleteCurrent(RequestClose);
+    }
+
+    /// <summary>
+    /// The flag and the button text change together, and only here, so the label always says
+    /// whether the next click deletes.
+    /// </summary>
+    private void SetDeleteArmed(bool armed)
+    {
+        _deleteArmed = armed;
+        var label = L.T("删除");
+        _delete.Content = armed ? label + L.T("（再点一次删除）") : label;
+    }
+
+    /// <summary>Asks whoever hosts the view to close it; the view closes nothing itself.</summary>
+    private void RequestClose() => CloseRequested?.Invoke(this, EventArgs.Empty);
 
     /// <summary>
     /// EXIF is fetched only when the panel opens; Refresh then fills or clears its rows.
@@ -175,9 +182,9 @@
         // The view has no text input or grid; an armed 删除 and the 信息 panel are its overlays.
         switch (PhotoKeyBindings.Resolve(e.Key, e.KeyModifiers, new PhotoKeyContext(false, _deleteArmed, _exif.IsVisible, false)))
         {
-            case PhotoShortcutAction.CloseDeleteConfirm: DisarmDelete(); break;
+            case PhotoShortcutAction.CloseDeleteConfirm: SetDeleteArmed(false); break;
             case PhotoShortcutAction.CloseInfo: ToggleExif(); break;
-            case PhotoShortcutAction.CloseViewer: CloseRequested?.Invoke(this, EventArgs.Empty); break;
+            case PhotoShortcutAction.CloseViewer: RequestClose(); break;
             case PhotoShortcutAction.Prev: _vm?.GoPrev(); break;
             case PhotoShortcutAction.Next: _vm?.GoNext(); break;
             case PhotoShortcutAction.ZoomIn: _vm?.ZoomIn(); break;
@@ -191,14 +198,23 @@
 
     private void OnVmChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Load() clears the EXIF on every image change, so an open 信息 panel loads the new image's after it.
-        if (e.PropertyName == nameof(PhotoViewerViewModel.Current) && _exif.IsVisible) Dispatcher.UIThread.Post(() => _vm?.LoadExif());
-        // A pending confirmation is dropped when the photo changes, so the second click cannot
-        // delete a photo the first click was not for.
-        if (e.PropertyName == nameof(PhotoViewerViewModel.Current) && _deleteArmed) DisarmDelete();
-        // Refresh runs on every property change, but the strip is rebuilt only for these three,
-        // since rebuilding recreates every tile.
-        if (e.PropertyName is nameof(PhotoViewerViewModel.Items) or nameof(PhotoViewerViewModel.Index) or nameof(PhotoViewerViewModel.ThumbnailsVersion)) RefreshStrip();
+        switch (e.PropertyName)
+        {
+            case nameof(PhotoViewerViewModel.Current):
+                // Load() clears the EXIF on every image change, so an open 信息 panel loads the new image's after it.
+                if (_exif.IsVisible) Dispatcher.UIThread.Post(() => _vm?.LoadExif());
+                // A pending confirmation is dropped when the photo changes, so the second click
+                // cannot delete a photo the first click was not for.
+                if (_deleteArmed) SetDeleteArmed(false);
+                break;
+            // Refresh runs on every property change, but the strip is rebuilt only for these
+            // three, since rebuilding recreates every tile.
+            case nameof(PhotoViewerViewModel.Items):
+            case nameof(PhotoViewerViewModel.Index):
+            case nameof(PhotoViewerViewModel.ThumbnailsVersion):
+                RefreshStrip();
+                break;
+        }
         Refresh();
     }
 
@@ -220,12 +236,18 @@
             {
                 Width = 64, Height = 64, Padding = new Thickness(0), BorderThickness = new Thickness(2),
                 BorderBrush = i == vm.Index ? Brushes.White : Brushes.Transparent,
-                Content = new Image { Source = (thumb as AvaloniaDecodedImage)?.Bitmap, Stretch = Stretch.UniformToFill },
+                Content = new Image { Source = BitmapOf(thumb), Stretch = Stretch.UniformToFill },
             };
             tile.Click += (_, _) => _vm?.GoTo(index);
             _strip.Children.Add(tile);
         }
     }
+
+    /// <summary>
+    /// Only an AvaloniaDecodedImage yields a bitmap; any other decoded type, or none, leaves the
+    /// image empty.
+    /// </summary>
+    private static IImage? BitmapOf(object? decoded) => (decoded as AvaloniaDecodedImage)?.Bitmap;
 
     private void Refresh()
     {
@@ -233,9 +255,7 @@
         _title.Text = vm.Current?.Name ?? "";
         _live.IsVisible = vm.IsLive;
         _delete.IsVisible = !vm.IsShareMode;
-        // Only an AvaloniaDecodedImage yields a bitmap; any other decoded type, or none, leaves
-        // the image empty.
-        _image.Source = (vm.Image as AvaloniaDecodedImage)?.Bitmap;
+        _image.Source = BitmapOf(vm.Image);
         // 原始尺寸 lays the bitmap out at its own size (past the window's edges, for dragging); fit stretches it to the window.
         var size = vm.ViewMode == PhotoViewMode.Original ? _image.Source?.Size : null;
         (_image.Width, _image.Height) = (size?.Width ?? double.NaN, size?.Height ?? double.NaN);
